In boss mode the race clock counts down from four minutes, but nothing happens when it reaches zero. The value keeps falling below zero, the on-screen clock then shows nonsense such as "-01:-01", and the rest of the game has no way to learn that the player ran out of time. The boss run should end cleanly. The clock should stop at 00:00 and the remaining time should never go negative. Other scripts need a way to learn, exactly once, that time ran out, so they can show a loss screen or offer a retry.

When a CityBossAI exists, Update handles the boss timer. Once the countdown is complete it calls StartTimer a single time, guarded by SingleTimeTimer. After that, every frame in which isTimerRunning is true, it subtracts Time.deltaTime from CurrentBossTimer, splits the result into minutes and seconds with Mathf.FloorToInt, and writes them into timerText as "{0:00}:{1:00}". The only way to stop the decrement is StopTimer. The finish-line scripts probably call it when the player crosses the line, so a player who finishes is already covered. A player who does not finish in time is not.

Nothing compares CurrentBossTimer with zero. Take a frame that starts with 0.01 s left and a deltaTime of 0.016. The timer becomes -0.006. FloorToInt(-0.006 / 60) is -1, and -0.006 % 60 is -0.006 in C#, which also floors to -1. The text becomes "-01:-01". One second later the value is about -1.006, which gives minutes -1 and seconds -2, so the clock shows "-01:-02", and it keeps going. GetBossTimer returns the same negative value to anything that asks. No script is told that the limit has passed, so a boss race has no losing outcome tied to the clock.

I want three things. The remaining time never drops below zero. The display freezes at 00:00. Other scripts get a single notification at the moment time runs out. The notification is the real feature. The clamp is what makes the frozen display and the GetBossTimer value correct at that moment.

For the notification I am using a plain C# event of type System.Action on Countdown. Other scripts already call FindObjectOfType<Countdown>() and call methods on it, so subscribing to an event fits how they use it. System.Action is in the standard library, so no new import is needed. A UnityEvent would let designers wire responses in the inspector, but it adds a new using and a serialized field to every scene that holds this component. I also considered having Countdown itself pause the game or call into GameManager on time-up. The file has no idea what a boss loss should look like, so that choice belongs to the listener. I am also adding a small IsBossTimeUp query next to GetBossTimer. A script that starts after the event has fired can then still learn the outcome.

In the boss branch, right after the subtraction, I record whether the timer has reached zero or below and clamp it to 0f. The minutes and seconds are computed from the clamped value, so the final frame writes "00:00" while isTimerDisplay is on. After the display update, if time ran out and the expired flag is not yet set, I set the flag, call StopTimer, and invoke the event with the null-conditional operator, so nothing fails when no script has subscribed. Because StopTimer clears isTimerRunning and SingleTimeTimer never lets StartTimer run again in boss mode, later frames skip the whole block. The existing comment that says the countdown stops decreasing after StopTimer stays true, and the clock stays frozen at 00:00.

With the same example, the frame that starts at 0.01 s now ends with CurrentBossTimer at exactly 0. The text reads "00:00", GetBossTimer returns 0, IsBossTimeUp returns true, and the event fires once. The next frame does not decrease the timer, does not write the text and does not fire again. A normal frame with 125.7 s left is unchanged: it still shows 02:05, and nothing fires.

There are a few edge cases. If the player finishes first, StopTimer has already cleared isTimerRunning and the expiry check is never reached, which is the behaviour I want. If the finish and the expiry land on the same frame, the result depends on script order. That is acceptable, and the flag still ensures at most one notification. While the game is paused, Time.timeScale is zero, so deltaTime is zero and the timer does not move. In normal races the else branch and passedTime are untouched, so EndTime, GetCurrentTime and the ranking loop behave exactly as they do now. The extra !bossTimeUp guard is technically redundant once StopTimer runs, but it keeps the event one-shot even if a later change restarts the timer.

The comments need to match the new behaviour. The summary above TotalBossTime and the header at the top of the file describe the boss countdown, so both should say that it stops at 00:00 and announces the time-up once. GetBossTimer gets a short summary saying it never returns a negative value. No existing public member changes its name or signature, so FinishLine, TimeAttackFinishLine and LevelEndStatsTimeAttack still compile and get the same values.

A test should run a boss scene past 240 s without finishing. It should assert that GetBossTimer() returns exactly 0 and never a negative value, that the timer text reads "00:00", that IsBossTimeUp() is true, and that a counting subscriber receives exactly one call even after many more frames. A second test should finish the race before the limit, then advance time well past 240 s. It should check that the event never fires and that the stored boss time stays at the value it had when StopTimer was called.

@@ -3,7 +3,8 @@
  * then starts CountdownCoroutine once. That coroutine shows the countdown, finds the cars and the
  * player, registers rankings, and sets isCountDownComplete. From then on, Update drives the player
  * car every frame and enables the AI cars once. It also advances a timer: a 240 s countdown when a
- * CityBossAI exists, otherwise elapsed race time in passedTime. Finally it re-ranks each car by
+ * CityBossAI exists, which stops at 00:00 and raises BossTimeUp once, otherwise elapsed race time
+ * in passedTime. Finally it re-ranks each car by
  * its place in Hud.sortedCars. FinishLine reads and freezes the timer through EndTime and
  * StopTimer.
  */
@@ -45,13 +46,19 @@
     bool singletime = true;
     bool isTimerDisplay = true;
     /// <summary>
-    /// Boss mode counts down from 240 s, shown as 04:00. Normal races count passedTime up from its
-    /// starting value.
+    /// Boss mode counts down from 240 s, shown as 04:00, and stops at 00:00 when time runs out.
+    /// Normal races count passedTime up from its starting value.
     /// </summary>
     float TotalBossTime = 240f;
     bool SingleTimeTimer = true;
     CityBossAI BossAI;
     float CurrentBossTimer;
+    bool bossTimeUp = false;
+    /// <summary>
+    /// Raised once, on the frame the boss countdown reaches zero without the timer having been
+    /// stopped first. Listeners decide what running out of time means for the race.
+    /// </summary>
+    public event System.Action BossTimeUp;
     public void StopTimer()
     {
         isTimerRunning = false;
@@ -136,6 +143,13 @@
 
                     // For example, 125.7 s left gives 2 minutes and 5 seconds, shown as 02:05.
                     CurrentBossTimer -= Time.deltaTime;
+                    // A frame can step past zero; clamp so the clock never shows a negative value
+                    // such as -01:-01 and GetBossTimer never returns less than 0.
+                    bool timeRanOut = CurrentBossTimer <= 0f;
+                    if (timeRanOut)
+                    {
+                        CurrentBossTimer = 0f;
+                    }
                     // Convert to minutes and seconds
                     int minutes = Mathf.FloorToInt(CurrentBossTimer / 60);
                     int seconds = Mathf.FloorToInt(CurrentBossTimer % 60);
@@ -144,7 +158,14 @@
                     if (isTimerDisplay)
                         timerText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
 
-
+                    // Time up: freeze the clock at 00:00 and tell listeners once. A player who
+                    // finished earlier has already stopped the timer, so this never fires for them.
+                    if (timeRanOut && !bossTimeUp)
+                    {
+                        bossTimeUp = true;
+                        StopTimer();
+                        BossTimeUp?.Invoke();
+                    }
                 }
             }
             else
@@ -236,7 +257,14 @@
         }
 
     }
+    /// <summary>
+    /// Seconds left in boss mode, never below zero.
+    /// </summary>
     public float GetBossTimer() => CurrentBossTimer;
+    /// <summary>
+    /// True once the boss countdown has reached zero before the timer was stopped.
+    /// </summary>
+    public bool IsBossTimeUp() => bossTimeUp;
     /// <summary>
     /// Timing: a 4 s delay, then the countdown image and clip for 3 s. The cars and player are
     /// found next, and racing starts 1 s later, about 8 s after the coroutine begins.
